When one listener of SocialUser's PropertyChanged throws, the listeners after it never hear about the change, and the exception surfaces in whatever code assigned the property. The new value is already stored by then, so assigning it again raises nothing and the sign-in flow can stall half way.

Every listener should be told about every change, even when another one fails, and assigning a property should no longer throw because of a listener. Each failure must still be clearly visible in the Unity log, with the original exception, the listener that failed, the property and what it changed to.

Each observable setter stores the new value first and then calls NotifyPropertyChanged, which raises the event with a single PropertyChanged?.Invoke. That is a multicast call: it runs the subscribers in order and stops at the first one that throws. The exception then travels through NotifyPropertyChanged and the setter into the code that made the assignment. Nothing on the way records which property was changing.

In many classes that would merely be untidy, but here it loses state transitions. The header says that PropertyChanged is raised only when the stored value changes, and that the handlers use those events as triggers. Because the value is stored before the listeners run, a listener skipped by someone else's exception has missed its trigger for good. Repeating the assignment does not help, since the stored value already equals the new one.

Take SaveBackendUser going from false to true with three subscribers, where the second throws. Under the present lines the first runs, the second throws, the third is never called, and the assignment itself throws. The field is true by then, so assigning true again raises no event and the third subscriber still hears nothing. Only going back to false and then to true would reach it, and the second subscriber may well throw again on the way.

The assigning side suffers too. The backend savers, the difference handler and the online achievements code all work from this event, and the difference handler itself sets both BackendUserDifferenceHandled and SaveBackendUser. If those assignments follow one another, as they probably do, a failing subscriber to the first keeps the second from ever happening. The assigning code has no sensible way to recover from a fault in a listener it knows nothing about.

So I want the notification to call each subscriber on its own and to contain a failure where it occurs. GetInvocationList gives the individual delegates in subscription order, and each is called inside its own try block. With the same three subscribers, the first runs, the second throws and is reported, the third runs, and the assignment returns normally with the field at true. When nobody throws, the same handlers run in the same order with the same sender and property name, still synchronously, before the setter returns.

I considered collecting the failures and throwing them together once everyone has been called. That would fix the skipped listeners, but it would still interrupt the assigning code, which is half of the problem. Storing the value only after the listeners have run would be worse: handlers that read the property during the event would see the old value. Putting try blocks in the individual handlers would leave the weakness in place for the next subscriber somebody writes.

Containing an exception is only acceptable if it stays loud, so the report goes through Debug.LogException. I wrap the original as the inner exception of an InvalidOperationException whose message names the listener, the property and the new state. For the example it ends with "failed while handling the change of SaveBackendUser to True." Logging only the original would leave out the property, and a plain text message would lose the stack trace that leads to the fault. The wrapper is never thrown; it exists only to keep both pieces of information in one log entry.

The new state has to come from the setters, because the notification method only receives a name today. Reading the property back when the report is written would be unreliable, since handlers run inside the setter and may already have assigned something else. The four bool setters therefore pass value.ToString(). SocialBackendUser passes only "null" or "a user": that tells a cleared user from a present one, and I do not want the log to depend on how BackendUser prints itself, or to copy account details into it.

Some edge cases need care. With no subscribers the event field is null, so the method returns early, which matches what the null-conditional call does. A handler that subscribes or unsubscribes during the event does not disturb the loop, because delegates are immutable and the list is taken once up front, just as it is with Invoke. If a handler assigns another property, that nested change gets its own loop and its own containment, so a failure there no longer aborts the outer handler. DeclaringType can be null for some dynamically created methods, hence the null-conditional access when the listener's name is built.

The one difference a caller can notice is that assigning a property no longer throws when a listener does. I should still check that no assigning code wraps such an assignment in a try block to detect a failed listener; I think that is unlikely, as the exception says nothing about the assignment itself. Catching Exception needs the System import, and the header and the summary of the notification method should both state the new rule. SignInOnStart raises no event, so none of this concerns it.

A test should subscribe three handlers, let the middle one throw, and assign SaveBackendUser to true. It should check that the first and third each ran once, that the assignment did not throw, and that the property reads true. It should also expect one logged exception that mentions SaveBackendUser and True and carries the original one inside. A second case can assign SocialBackendUser with a throwing listener, once to a user and once back to null, and check that the two messages differ accordingly. A last one should confirm that assigning a value without any subscriber stays silent.

@@ -1,8 +1,10 @@
 /*
  * Shared, observable state for the social sign-in flow. Each settable property raises
  * PropertyChanged only when its stored value changes, and the handlers use those events as
- * triggers. SignInOnStart is kept in PlayerPrefs and raises no event.
+ * triggers. A handler that throws is reported to the Unity log; the other handlers still run and
+ * the setter returns normally. SignInOnStart is kept in PlayerPrefs and raises no event.
  */
+using System;
 using System.ComponentModel;
 using ElleLin.Backend;
 using UnityEngine;
@@ -29,7 +31,7 @@
                     return;
                 
                 _signedIn = value;
-                NotifyPropertyChanged(nameof(SignedIn));
+                NotifyPropertyChanged(nameof(SignedIn), value.ToString());
             }
         }
 
@@ -42,7 +44,9 @@
                     return;
                 
                 _socialBackendUser = value;
-                NotifyPropertyChanged(nameof(SocialBackendUser));
+                // A failure report only has to tell a user from none, so the user's own data stays
+                // out of it.
+                NotifyPropertyChanged(nameof(SocialBackendUser), value == null ? "null" : "a user");
             }
         }
 
@@ -55,7 +59,7 @@
                     return;
                 
                 _socialBackendUserChecked = value;
-                NotifyPropertyChanged(nameof(SocialBackendUserChecked));
+                NotifyPropertyChanged(nameof(SocialBackendUserChecked), value.ToString());
             }
         }
         
@@ -68,7 +72,7 @@
                     return;
                 
                 _saveBackendUser = value;
-                NotifyPropertyChanged(nameof(SaveBackendUser));
+                NotifyPropertyChanged(nameof(SaveBackendUser), value.ToString());
             }
         }
 
@@ -81,7 +85,7 @@
                     return;
                 
                 _backendUserDifferenceHandled = value;
-                NotifyPropertyChanged(nameof(BackendUserDifferenceHandled));
+                NotifyPropertyChanged(nameof(BackendUserDifferenceHandled), value.ToString());
             }
         }
         
@@ -101,11 +105,46 @@
 
         /// <summary>
         /// Listeners run synchronously inside the setter, so their handlers finish before the
-        /// setter returns.
+        /// setter returns. Each listener is called on its own: the new value is already stored and
+        /// assigning it again raises nothing, so a listener skipped because an earlier one threw
+        /// would never hear of the change.
         /// </summary>
-        private void NotifyPropertyChanged(string propertyName)
+        /// <param name="propertyName">Name of the property that changed.</param>
+        /// <param name="newState">What it changed to, used only to report a failing listener.</param>
+        private void NotifyPropertyChanged(string propertyName, string newState)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var listeners = PropertyChanged;
+            if(listeners == null)
+                return;
+
+            var args = new PropertyChangedEventArgs(propertyName);
+
+            // The list is fixed here, so handlers may subscribe or unsubscribe while they run.
+            foreach(PropertyChangedEventHandler listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch(Exception exception)
+                {
+                    ReportListenerFailure(listener, propertyName, newState, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a listener's exception together with the change it was handling. The original
+        /// exception is kept as the inner one, so its stack trace stays in the log.
+        /// </summary>
+        private static void ReportListenerFailure(PropertyChangedEventHandler listener, string propertyName,
+            string newState, Exception exception)
+        {
+            var listenerName = $"{listener.Method.DeclaringType?.Name}.{listener.Method.Name}";
+            var message = $"{nameof(SocialUser)}: listener {listenerName} failed while handling " +
+                          $"the change of {propertyName} to {newState}.";
+
+            Debug.LogException(new InvalidOperationException(message, exception));
         }
     }
 }
